Nine of the actions built for panel elements only affect the elements they concern: a display by id, a zone by id, a button by panel, a device by its application object or image path. Each one writes out that check-then-apply structure by hand, with differing layouts, and the bitmap path comparison exists twice word for word. A correction to one copy can easily miss the other. State the "only matching elements react" rule once and build all nine on it, with the path comparison also in one place. Signatures and results must stay exactly as they are for callers.

The actions in question are delegates run over every element of a type, where only the elements the update concerns should do anything. Nine of them do this: the measure and value changes, the camera change for one display, the fullscreen switch, the two zone composition actions, the two bitmap reloads and the alarm button blink. Each returns a lambda whose whole body is a condition around a call, so the same idea is written nine times.

The copies have already drifted in form. The display and blink actions use a braced if, the two zone actions use an if without braces, and the measure and value actions leave stray blank lines inside the block. None of that is wrong today, but a reader has to check each body to be sure it really is only a filter, with no else branch or extra work hidden next to it.

The bitmap pair is the more serious repetition. Both GetReloadBitmapDevices and GetReloadBitmapDevicesNotExisted compare VisualElement.VisualElementDirectory plus dE.ImagePath with pack.ImagePathRoot. That comparison is subtle, because plain concatenation adds no separator, and the warning about it sits on only one of the two copies. If the path rule ever changes, an image element and its not-existed counterpart can start to disagree about the same packet.

My approach is a small private helper, When, that takes a condition and an update, both over the element type, and returns an action that runs the update only if the condition holds. It fits beside RefreshAction, which already binds a captured argument to a method in the same spirit. Each of the nine then states two things, which elements match and what happens to them, and nothing else.

I considered one helper per kind of element, say one for displays and one for zones, each taking the id. That saves one comparison in each pair but leaves the if itself repeated in every such helper, and the blink, value and bitmap actions need yet more of them. I also considered a helper that takes an id and compares it with the element's Id. That does not cover PanelId, the application object's id or an image path, and it needs a common base type for displays and zones that I would have to check. A predicate covers all nine with no assumption about the class hierarchy.

The measure and value actions share the condition that _AppObject is not null and its Id equals ob.Id. I leave that condition spelled out in both. Pulling it into a shared method means fixing a parameter type for _AppObject across MeasureElement and DeviceElement, and gains one line. The null test has to stay on the left of the && so that an element with no application object is skipped before its Id is read.

For the measure action the inner test is not part of the filter. Whether ob implements IMeasurment is a property of the changed object, not of the element, so it stays in the update with its comment. An element bound to the right id, with an object that is not an IMeasurment, still matches and is still left unchanged, as today.

For the bitmaps I do extract the comparison, into IsBitmapOf, which takes the image path and the packet. Here the types are simple: the path is concatenated with a directory and compared with a root, so it is almost certainly a string in both element classes. The warning about the missing separator moves onto that method, where it covers both callers instead of one.

Take the fullscreen action built with displayID 7 and true. Under the present lines, a display with Id 7 passes the if and gets SetFullscreenMode(true), while a display with Id 8 falls through. Under the new lines, When evaluates dspE.Id == displayID on each: true for 7, so the update runs with the same argument, and false for 8, so nothing is called.

For a bitmap, take a directory of C:\Vis\ and an ImagePath of pump.png. Both versions build C:\Vis\pump.png and reload only if the packet's root is exactly that. If the directory lacks its trailing separator, both build C:\Vispump.png, and a packet for C:\Vis\pump.png does not match. I keep that strictness on purpose; normalising paths would alter which elements reload, and that is a different decision.

Timing matters with captured arguments. The present lambdas read ob.Id and pack.ImagePathRoot when the action runs, not when it is built, so a change to the captured object in between is seen. The new conditions are themselves lambdas over the same captured variables, so the reads still happen per element at run time. For the same reason a null ob or pack still fails only when the action reaches an element that needs it, not while the action is created. The helper's summary says this, so that nobody later hoists a read out of the condition.

The public face does not move. Each method keeps its name, parameters and return type. Panel code that stores the results with var, or assigns them to Action&lt;VirtualZone&gt; or Action&lt;AlarmButtonElement&gt;, still compiles and gets a delegate of the same type. I name the type argument of When explicitly in each call, because the compiler cannot infer it from lambdas with untyped parameters.

The cost is two extra delegate calls for a matching element and one for any other, plus a few small allocations when an action is built. That is probably negligible next to what the updates themselves do, since they redraw or reload things. An exception thrown by an element's method still propagates unwrapped, only with the helper in the stack trace.

Tests should pin the filter from both sides for each action: a matching element receives its one call with the captured argument, and a non-matching one receives none. Worth separate cases are an element whose _AppObject is null, a matching measure element whose object is not an IMeasurment, and the two bitmap actions given the same packet and path and expected to agree. The file's opening comment also describes the matching behaviour, so it should mention the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Builds delegates that capture a packet, object or id and later apply that update to a panel
  * element of a given type. Many of the delegates compare an id first, so one action can be run
- * over every element of a type and only the matching elements react. The synoptic-table variants
+ * over every element of a type and only the matching elements react. When is the shared helper
+ * that holds this check: it pairs a condition with an update. The synoptic-table variants
  * look up the device inside the table and do nothing when it is not found. RefreshAction is the
  * shared helper that binds a captured argument to a two-parameter method.
  */
@@ -62,6 +63,24 @@
             return (sTE) => { method.Invoke(sTE, arg); };
         }
 
+        /// <summary>
+        /// Limits an update to the elements it concerns: the returned action evaluates matches on
+        /// the element it is run with and calls update only when the result is true. Elements that
+        /// do not match are left alone, so the action can be run over every element of a type.
+        /// Both delegates are called when the action runs, never while it is being built, so
+        /// captured objects are read at that moment.
+        /// </summary>
+        private static Action<T> When<T>(Func<T, bool> matches, Action<T> update)
+        {
+            return (element) =>
+            {
+                if (matches(element))
+                {
+                    update(element);
+                }
+            };
+        }
+
         private static void RefreshSynopticTableState(SynopticTableElement synpticTable, StateChangePacket stateChangePacket)
         {
             // Looks the device up by the packet's application object id, not by the table's own
@@ -91,13 +110,12 @@
 
         internal static Action<MeasureElement> GetMeasureChangedAction(AppObject ob)
         {
-            return (dE) =>
-            {
-                // Elements with no application object are skipped, and only the element bound to
-                // the changed object's id is refreshed.
-                if (dE._AppObject != null && dE._AppObject.Id == ob.Id)
+            // Elements with no application object are skipped, and only the element bound to the
+            // changed object's id is refreshed.
+            return When<MeasureElement>(
+                (dE) => dE._AppObject != null && dE._AppObject.Id == ob.Id,
+                (dE) =>
                 {
-
                     // Only objects that implement IMeasurment carry measurement data; other
                     // objects leave the element unchanged.
                     var ao = ob as IMeasurment;
@@ -105,23 +123,16 @@
                     {
                         dE.RefreshMeasurments(ao.ActualMeasureData);
                     }
-                }
-
-            };
+                });
         }
 
         internal static Action<DeviceElement> GetValueChangedAction(AppObject ob)
         {
-            return (dE) =>
-            {
-                // Matches on the bound application object's id, so elements for other objects
-                // ignore the change.
-                if (dE._AppObject != null && dE._AppObject.Id == ob.Id)
-                {
-                    dE.ValueChanged(ob);
-                }
-
-            };
+            // Matches on the bound application object's id, so elements for other objects ignore
+            // the change.
+            return When<DeviceElement>(
+                (dE) => dE._AppObject != null && dE._AppObject.Id == ob.Id,
+                (dE) => dE.ValueChanged(ob));
         }
 
         internal static Action<SynopticTableElement> GetRefreshSynopticTableValueAction(AppObject ob)
@@ -190,24 +201,16 @@
         /// </summary>
         internal static Action<DisplayElement> GetChangeCameraAction(Stream stream, long displayID)
         {
-            return (dspE) =>
-            {
-                if (dspE.Id == displayID)
-                {
-                    dspE.SetDisplayedStream(stream);
-                }
-            };
+            return When<DisplayElement>(
+                (dspE) => dspE.Id == displayID,
+                (dspE) => dspE.SetDisplayedStream(stream));
         }
 
         internal static Action<DisplayElement> GetSetFullscreenAction(long displayID, bool isFullscreenShuldBeEnabled)
         {
-            return (dspE) =>
-            {
-                if (dspE.Id == displayID)
-                {
-                    dspE.SetFullscreenMode(isFullscreenShuldBeEnabled);
-                }
-            };
+            return When<DisplayElement>(
+                (dspE) => dspE.Id == displayID,
+                (dspE) => dspE.SetFullscreenMode(isFullscreenShuldBeEnabled));
         }
 
         /// <summary>
@@ -224,23 +227,18 @@
 
         internal static Action<VirtualZone> GetChangeCompositionOfZoneAction(long virtualZoneId, VirtualZoneComposition composition)
         {
-            return (vZ) =>
-            {
-                // The zone id filter means only one zone changes its appearance.
-                if (vZ.Id == virtualZoneId)
-                    vZ.ChangeApperance(composition);
-            };
+            // The zone id filter means only one zone changes its appearance.
+            return When<VirtualZone>(
+                (vZ) => vZ.Id == virtualZoneId,
+                (vZ) => vZ.ChangeApperance(composition));
         }
 
         internal static Action<VirtualZone> GetRevertCompositionOfZoneAction(long virtualZoneId, VirtualZoneComposition composition)
         {
-            return (vZ) =>
-            {
-                // Mirrors the change action, with RevertApperance called on the matching zone
-                // only.
-                if (vZ.Id == virtualZoneId)
-                    vZ.RevertApperance(composition);
-            };
+            // Mirrors the change action, with RevertApperance called on the matching zone only.
+            return When<VirtualZone>(
+                (vZ) => vZ.Id == virtualZoneId,
+                (vZ) => vZ.RevertApperance(composition));
         }
 
         internal static Action<PhotoElement> GetSetPhotoAction(Log log)
@@ -281,28 +279,29 @@
         }
         internal static Action<ImageDeviceElement> GetReloadBitmapDevices(BitmapDevicePacket pack)
         {
-            return (dE) =>
-            {
-                // The plain string concatenation adds no separator: a directory "C:\\Vis\\" and an
-                // ImagePath "pump.png" match only a root of "C:\\Vis\\pump.png".
-                if (VisualElement.VisualElementDirectory + dE.ImagePath == pack.ImagePathRoot)
-                {
-                    dE.ReloadDeviceBitmaps();
-                }
-            };
+            return When<ImageDeviceElement>(
+                (dE) => IsBitmapOf(dE.ImagePath, pack),
+                (dE) => dE.ReloadDeviceBitmaps());
         }
         internal static Action<NotExistedDeviceElement> GetReloadBitmapDevicesNotExisted(BitmapDevicePacket pack)
         {
-            return (dE) =>
-            {
-                // Uses the same path comparison as the image-device action, applied to elements
-                // whose device does not exist.
-                if (VisualElement.VisualElementDirectory + dE.ImagePath == pack.ImagePathRoot)
-                {
-                    dE.ReloadDeviceBitmaps();
-                }
-            };
-        }
+            // Uses the same path comparison as the image-device action, applied to elements whose
+            // device does not exist.
+            return When<NotExistedDeviceElement>(
+                (dE) => IsBitmapOf(dE.ImagePath, pack),
+                (dE) => dE.ReloadDeviceBitmaps());
+        }
+
+        /// <summary>
+        /// True when the packet's root is the visual element directory followed by imagePath. The
+        /// plain string concatenation adds no separator: a directory "C:\\Vis\\" and an imagePath
+        /// "pump.png" match only a root of "C:\\Vis\\pump.png".
+        /// </summary>
+        private static bool IsBitmapOf(string imagePath, BitmapDevicePacket pack)
+        {
+            return VisualElement.VisualElementDirectory + imagePath == pack.ImagePathRoot;
+        }
+
         internal static Action<SynopticTableElement> GetRegenarateSynopticTableAction()
         {
 
@@ -373,14 +372,10 @@
 
         internal static Action<AlarmButtonElement> BlinkAlarmButton(long panelId)
         {
-            return (vZ) =>
-            {
-                // Only alarm buttons that belong to the given panel blink.
-                if (vZ.PanelId == panelId)
-                {
-                    vZ.Blink();
-                }
-            };
+            // Only alarm buttons that belong to the given panel blink.
+            return When<AlarmButtonElement>(
+                (vZ) => vZ.PanelId == panelId,
+                (vZ) => vZ.Blink());
         }
 
         internal static Action<IDefaultSettings> SetDefaultSettingsAction(long visualId)
